ColorRGB loses partial transparency. A System.Drawing.Color with any alpha other than 0 becomes fully opaque when it is read in, and converting back always yields either Color.Transparent or an opaque colour. Translucent highlights and overlays therefore cannot pass through the colour model. Alpha should survive the trip from Color and back, and survive copying. It should be possible to supply alpha when building a colour from channels, HSL or HSB, and to get the colour as it appears over a given background. Existing transparent and opaque results, and the XML form, must stay the same.

The loss happens in two places, and either one alone would be enough to cause it. FromColor reduces the incoming alpha to the test color.A == 0, so the only thing that reaches the new instance is a boolean. ToColor then returns Color.Transparent when that boolean is set and otherwise calls the three-argument Color.FromArgb, which always means alpha 255. Nothing between the two has anywhere to keep a value such as 128.

A concrete input shows it. Color.FromArgb(128, 255, 0, 0) enters FromColor, the comparison with 0 is false, and the instance holds red 255, green 0, blue 0 and a false IsTransparent. ToColor gives back alpha 255 with the same channels, a solid red instead of a half-strength one. With alpha stored, the same input comes back as alpha 128, red 255, green 0, blue 0.

The class therefore needs an alpha value of its own, and the delicate part is how it lives alongside IsTransparent. That flag is set in the integer constructor and read in ToColor and in both HSL and HSB conversions, so it has to go on meaning what it means. Two independent pieces of state could contradict each other, for instance alpha 0 with the flag false. I want one rule: the flag decides whether the colour is transparent, and the stored number only matters when the flag is false.

I make that rule hold by never storing 0. Reading Alpha gives 0 when the flag is set and the stored number otherwise. Assigning 0 or less sets the flag and resets the stored number to 255; assigning anything higher clears the flag and stores the value, capped at 255. The reset matters when someone later sets IsTransparent to false directly: today that gives an opaque colour, and after assigning alpha 0 it still does. Clamping instead of throwing matches the treatment of the channels, which the constructor comment describes as clamped against their scales.

Widening the flag into a number in the base class is the other obvious route, and I decide against it. It would pull the HSL and HSB models into the change, along with anything else built on the same base, while the Color boundary that drops the value is here. I also don't give alpha an adjustable scale like RedScale. Color.A is a byte, so a fixed 0 to 255 range is the natural unit and leaves one less thing to normalise.

The XML form needs care. A public read-write property is picked up by XmlSerializer by default, so a plain Alpha property would add an element wherever a ColorRGB is serialised. The file already imports System.Xml.Serialization, so I mark the property with XmlIgnore. The cost is that a translucent colour written to XML reads back as opaque, which is what happens to it now. Changing the stored form would be a separate decision.

Copying has to carry the value too, and it is easy to miss. The constructor taking a Color calls FromColor and then goes through the copy constructor, which passes on only the three channels and the flag. If FromColor were fixed alone, new ColorRGB(color) would still come out opaque. I have the copy constructor take the stored number directly instead of the Alpha property, so that a copy of a colour whose flag was switched on separately behaves like its source if the flag is later cleared.

For construction I add integer and float overloads with an int alpha in the fourth position, beside the existing ones with a bool. C# has no implicit conversion between bool and int, so every present call with a bool still resolves to the constructor it uses today. In FromColor the arguments are all bytes, and the compiler prefers byte to int over byte to float, so the integer overload is chosen. Both new constructors delegate to their bool counterparts, which keeps the rule that scales are set before channels in a single body. The header comment speaks of one four-argument integer constructor, so it has to say which one it means.

HSL and HSB pass only IsTransparent to this class, so a colour that is adjusted in either space and brought back has no alpha to return with. I add overloads of FromHSL and FromHSB that accept an alpha. They call the existing conversion and then apply the value unless the source is transparent, because a transparent source should not become visible as a side effect. The one-argument forms are untouched: their results remain either opaque or transparent.

Keeping alpha has a consequence for painting. Windows Forms controls generally reject a BackColor with partial alpha unless they opt in to it, so some code will want a solid colour. That is the reason for including a composite over a background in the same piece of work. The method weighs the front colour by its own alpha, weighs the background by whatever the front leaves uncovered times the background's alpha, and divides by the sum of the two weights. Each channel is divided by its instance's own scale first, since ToColor already respects scales that differ from 255.

Half-strength red, alpha 128, over opaque white makes the arithmetic concrete. The front weight is 128/255 and the background weight 127/255, which sum to 1. Red comes to 255, green and blue to 127, and alpha to 255. With two translucent layers, red at 128 over blue at 128, the sum is about 0.752, giving red 170, green 0, blue 85 and alpha 192. A fully transparent front leaves the background's channels. If both are fully transparent the sum is 0, and dividing would produce NaN, so that case returns a transparent colour early.

As for existing callers, ColorHSB reads only Red, Green and Blue with their scales for its arithmetic, and it reaches this class through ColorRGB.FromColor; those channel values do not change. The difference a caller can notice is that a translucent Color read in here and converted straight back now stays translucent. It still has to be checked whether any control relies on the old flattening for its background; the overload of ToColor that takes a background is the replacement for it.

In ToColor itself the early return for transparent colours stays, so that case still yields Color.Transparent and not a zero-alpha colour with leftover channels. Past that point Alpha is at least 1, and an opaque instance passes 255 to the four-argument FromArgb, which is the same colour the three-argument form builds.

Tests should pin the round trip for alpha 0, 1, 128 and 255, both through FromColor and through the constructor that takes a Color. They should check that assigning -5 reads as 0 with the flag set, that 300 reads as 255, and that clearing IsTransparent after assigning 0 reads as 255. A copy should keep 128, a transparent HSL source should stay transparent when alpha 128 is supplied, and the composite should match the two worked examples and the double-transparent case. One serialisation test should confirm that no Alpha element appears.

@@ -1,9 +1,12 @@
 /*
  * RGB colour on 0–255 scales, built on ColorModel's three clamped components. Every constructor
- * funnels into the four-argument integer constructor, which sets the scales before the values so
- * that clamping uses 255. Conversions from HSL and HSB normalise the source to 0–1 and compute 0–1
- * channels. They then multiply by 255 and round through the float constructor, and ToColor maps
- * the result back to a System.Drawing.Color.
+ * funnels into the integer constructor that takes the transparency flag, which sets the scales
+ * before the values so that clamping uses 255. Conversions from HSL and HSB normalise the source
+ * to 0–1 and compute 0–1 channels. They then multiply by 255 and round through the float
+ * constructor, and ToColor maps the result back to a System.Drawing.Color.
+ *
+ * Alpha is kept here and not in ColorModel, so it survives conversion from and to Color but not a
+ * trip through HSL or HSB. The FromHSL and FromHSB overloads with an alpha argument put it back.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +21,17 @@
         /// fields at construction.
         /// </summary>
         static int redScale = 255, greenScale = 255, blueScale = 255;
+
+        /// <summary>
+        /// Alpha always runs from 0 to 255, like Color.A, and has no per-instance scale.
+        /// </summary>
+        const int alphaScale = 255;
+
+        /// <summary>
+        /// Opacity that applies while IsTransparent is false. It is never 0, because full
+        /// transparency is expressed by IsTransparent alone.
+        /// </summary>
+        int alpha = alphaScale;
 
         public ColorRGB() : this(0, 0, 0, false) { }
         public ColorRGB(int red, int green, int blue) : this(red, green, blue, false) { }
@@ -25,13 +39,25 @@
         public ColorRGB(Color color) : this(ColorRGB.FromColor(color)) { }
         public ColorRGB(ColorHSL colorHSL) : this(ColorRGB.FromHSL(colorHSL)) { }
         public ColorRGB(ColorHSB colorHSB) : this(ColorRGB.FromHSB(colorHSB)) { }
-        public ColorRGB(ColorRGB colorRGB) : this(colorRGB.Red, colorRGB.Green, colorRGB.Blue, colorRGB.IsTransparent) { }
+        public ColorRGB(ColorRGB colorRGB) : this(colorRGB.Red, colorRGB.Green, colorRGB.Blue, colorRGB.IsTransparent)
+        {
+            // Copies the field and not the property, so that the opacity behind a set
+            // IsTransparent flag is carried over as well.
+            alpha = colorRGB.alpha;
+        }
         /// <summary>
         /// Convert.ToInt32 rounds to the nearest integer with ties going to the even one, so 127.5
         /// becomes 128 and 126.5 becomes 126.
         /// </summary>
         public ColorRGB(float red, float green, float blue, bool isTransparent) : 
             this(Convert.ToInt32(red), Convert.ToInt32(green), Convert.ToInt32(blue), isTransparent) { }
+        /// <summary>
+        /// Rounds the channels like the other float constructors and takes alpha from 0 to 255.
+        /// </summary>
+        public ColorRGB(float red, float green, float blue, int alpha) : this(red, green, blue, false)
+        {
+            Alpha = alpha;
+        }
         public ColorRGB(int red, int green, int blue, bool isTransparent)
         {
             // The scales go first because ColorModel clamps each component against its scale,
@@ -44,6 +70,13 @@
             Blue = (float)blue;
             IsTransparent = isTransparent;
         }
+        /// <summary>
+        /// Takes alpha from 0 to 255. An alpha of 0 gives a transparent colour.
+        /// </summary>
+        public ColorRGB(int red, int green, int blue, int alpha) : this(red, green, blue, false)
+        {
+            Alpha = alpha;
+        }
 
         public float Red
         {
@@ -79,6 +112,32 @@
         {
             get { return Component3Scale; }
             set { Component3Scale = value; }
+        }
+
+        /// <summary>
+        /// Opacity from 0 (transparent) to 255 (opaque); values outside that range are clamped.
+        /// It reads as 0 whenever IsTransparent is set, and assigning it updates IsTransparent.
+        /// Excluded from XML so that the serialised form of a colour keeps its elements.
+        /// </summary>
+        [XmlIgnore]
+        public int Alpha
+        {
+            get { return IsTransparent ? 0 : alpha; }
+            set
+            {
+                if (value <= 0)
+                {
+                    // The field goes back to opaque, so clearing IsTransparent later gives a
+                    // solid colour and never an alpha of 0 with the flag off.
+                    alpha = alphaScale;
+                    IsTransparent = true;
+                }
+                else
+                {
+                    alpha = Math.Min(value, alphaScale);
+                    IsTransparent = false;
+                }
+            }
         }
 
         public static new ColorRGB FromHSL(ColorHSL colorHSL)
@@ -124,6 +183,17 @@
             }
 
             return new ColorRGB(red * redScale, green * greenScale, blue * blueScale, colorHSL.IsTransparent);
+        }
+
+        /// <summary>
+        /// Converts from HSL and applies an alpha from 0 to 255. A transparent source stays
+        /// transparent whatever alpha is given.
+        /// </summary>
+        public static ColorRGB FromHSL(ColorHSL colorHSL, int alpha)
+        {
+            ColorRGB colorRGB = FromHSL(colorHSL);
+            if (!colorRGB.IsTransparent) colorRGB.Alpha = alpha;
+            return colorRGB;
         }
 
         /// <summary>
@@ -214,6 +284,17 @@
             return new ColorRGB(red * redScale, green * greenScale, blue * blueScale, colorHSB.IsTransparent);
         }
 
+        /// <summary>
+        /// Converts from HSB and applies an alpha from 0 to 255. A transparent source stays
+        /// transparent whatever alpha is given.
+        /// </summary>
+        public static ColorRGB FromHSB(ColorHSB colorHSB, int alpha)
+        {
+            ColorRGB colorRGB = FromHSB(colorHSB);
+            if (!colorRGB.IsTransparent) colorRGB.Alpha = alpha;
+            return colorRGB;
+        }
+
         public static new ColorRGB FromRGB(ColorRGB colorRGB)
         {
             return new ColorRGB(colorRGB);
@@ -221,8 +302,9 @@
 
         public static new ColorRGB FromColor(Color color)
         {
-            // Only alpha 0 counts as transparent; any other alpha becomes an opaque colour.
-            return new ColorRGB(color.R, color.G, color.B, color.A == 0);
+            // The bytes widen to the integer constructor. Alpha 0 sets IsTransparent; any other
+            // alpha is kept as it is.
+            return new ColorRGB(color.R, color.G, color.B, color.A);
         }
 
         public override ColorHSL ToHSL()
@@ -242,8 +324,8 @@
 
         public override Color ToColor()
         {
-            // Transparency short-circuits the channels. Otherwise the result is always fully
-            // opaque, because FromArgb with three arguments uses alpha 255.
+            // Transparency short-circuits the channels. Otherwise Alpha is at least 1 and goes
+            // into the result next to them.
             if (IsTransparent) return Color.Transparent;
 
             // Scales each channel back to 0–255 whatever the instance's scale. Convert.ToByte
@@ -252,7 +334,52 @@
                 greenByte = Convert.ToByte(255f * Green / GreenScale),
                 blueByte = Convert.ToByte(255f * Blue / BlueScale);
 
-            return Color.FromArgb(redByte, greenByte, blueByte);
+            return Color.FromArgb(Alpha, redByte, greenByte, blueByte);
+        }
+
+        /// <summary>
+        /// The colour as it appears over the given background. The result is solid when the
+        /// background is, which suits targets that cannot paint a partly transparent colour.
+        /// </summary>
+        public Color ToColor(Color background)
+        {
+            return Over(ColorRGB.FromColor(background)).ToColor();
+        }
+
+        /// <summary>
+        /// Composites this colour over a background and returns the result on 0–255 scales.
+        /// Neither of the two colours is changed.
+        /// </summary>
+        public ColorRGB Over(ColorRGB background)
+        {
+            // The background only shows through the part that this colour leaves uncovered.
+            float frontWeight = 1f * Alpha / alphaScale;
+            float backWeight = (1f - frontWeight) * background.Alpha / alphaScale;
+            float coverage = frontWeight + backWeight;
+
+            // With both colours transparent there is nothing to weigh, and dividing by the
+            // coverage would give NaN channels.
+            if (coverage == 0) return new ColorRGB(0, 0, 0, true);
+
+            // Worked case: red with alpha 128 over opaque white has weights 128/255 and 127/255,
+            // so the result is (255, 127, 127) with alpha 255.
+            float red = CompositeChannel(Red / RedScale, background.Red / background.RedScale,
+                frontWeight, backWeight);
+            float green = CompositeChannel(Green / GreenScale, background.Green / background.GreenScale,
+                frontWeight, backWeight);
+            float blue = CompositeChannel(Blue / BlueScale, background.Blue / background.BlueScale,
+                frontWeight, backWeight);
+
+            return new ColorRGB(red * redScale, green * greenScale, blue * blueScale,
+                Convert.ToInt32(coverage * alphaScale));
+        }
+
+        /// <summary>
+        /// Weighted mean of two 0–1 channel values. The weights must not both be 0.
+        /// </summary>
+        static float CompositeChannel(float front, float back, float frontWeight, float backWeight)
+        {
+            return (front * frontWeight + back * backWeight) / (frontWeight + backWeight);
         }
 
         public override object Clone()
